In the reflex rule editor, the organism lookup for microbiology row results appears in the criteria panel before its organisms are loaded. Until the load ends it accepts input like a finished control, and nothing shows that work is still going on. If the load fails, the same usable-looking lookup stays behind, so an unfilled list can pass for "no organisms". Show visible progress in the criteria panel while the organisms load, and let the lookup take input only once they have loaded successfully. A failed load must still reach the caller as it does today, and the other criteria should not change.

For TestType.Microbiology with ResultType.MicrobiologyRow, the present branch creates a MultiSelectLookUp, adds it to criteriaPanel and only then awaits LoadOrganismsAsync. The control is on the form for the whole load, and nothing in the initializer sets Enabled, so it presumably has the usual default of true. The user can open and click a list whose content has not arrived, and there is no hint that it is about to arrive.

The failure path is worse. If LoadOrganismsAsync throws, the exception leaves the method, but the lookup has already been added and nothing touches it afterwards. What remains is an enabled control holding whatever was loaded by then, probably nothing. Someone writing a rule could read that as there being no organisms to match, which is a misleading answer in an editor that decides when follow-up tests fire.

The simplest idea is to swap the order: load first, add the control afterwards. I don't want that. The panel would sit blank during the load, which says even less than the present screen, and LoadOrganismsAsync probably fills the lookup through the microbiologyMatchPanel field, possibly relying on it already having a parent. Keeping the order of assign, add, load is the safe choice. I build the lookup with Enabled set to false and turn it on after the await succeeds.

A disabled control alone looks like something forbidden rather than something pending, so I also put a thin marquee ProgressBar at the bottom of criteriaPanel for the duration. A marquee fits because LoadOrganismsAsync is awaited as a plain call and gives this code no count to show. It also needs no caption, so I don't have to add a resource string next to 17379. The lookup is docked with Fill and the bar with Bottom. WinForms lays out docked controls from the last in the collection to the first, so adding the bar after the lookup gives the bar its strip and the lookup the rest. The lookup also keeps the position in the collection that it has today.

Removing the bar belongs in a finally block, because it has to go whether the load succeeds or throws. Enabling the lookup belongs inside the try, straight after the await, so a failure skips it. There is no catch: the exception goes on to whoever awaits BuildCriteriaAsync, as it does now. I considered removing the lookup on failure and setting the field to null, but other parts of the editor probably read microbiologyMatchPanel when the rule is saved, and a null there could turn a load error into a second crash. A disabled lookup left in place is the milder result.

Take testType Microbiology and resultType MicrobiologyRow with a load that succeeds. Today the panel gains an enabled lookup at once and merely fills in later. With the new code it gains a disabled lookup and a moving bar, and when the load ends the bar is gone, the lookup fills the panel again and Enabled is true. With the same pair and a load that throws, today the lookup stays enabled; with the new code it stays disabled, the bar is gone, and the same exception comes out. With resultType Culture the method still calls AddAlphaPanel(false) and no bar ever appears.

Two timing cases deserve thought. If BuildCriteriaAsync runs again while a load is pending, the field points at a newer lookup, so I hold the control in a local variable and enable that one, not whatever the field refers to by then. The other is closing the form early. One caller opens the editor in a using block, so it can be disposed while the load is still running. Removing a bar that has already left the collection does nothing and disposing it twice is harmless, so the cleanup adds no new failure there.

The construction, the load and the cleanup are now too much for one arm of the switch, so they move into a method of their own, and the arm only awaits it. The switch then goes back to choosing a control, which is its purpose. The bar height becomes a named constant, and the comments describe the loading state and what a failed load leaves behind.

A test should hold the load open and check that the lookup is disabled and a ProgressBar is in criteriaPanel, then complete it and check that the lookup is enabled and the bar is gone. A second should make the load throw and check that the exception arrives, the bar is gone and the lookup is still disabled. I still have to check that MultiSelectLookUp accepts items and preselected values set from code while it is disabled. I expect it does, since Enabled normally governs only user input. Whether saving should also wait for the load is a separate question that I leave alone.

@@ -2,7 +2,8 @@
  * Part of the reflex rule editor form that fills the criteria panel according to the test's type
  * and result type. One switch picks the criteria control: an alpha panel, an expression panel, or,
  * for microbiology rows, a multi-select lookup whose organisms are then loaded. Several test types
- * get no criteria control, and an unlisted test type throws.
+ * get no criteria control, and an unlisted test type throws. While the organisms load, a progress
+ * bar is shown below the lookup and the lookup takes no input.
  */
 namespace App.Billing
 {
@@ -14,9 +15,12 @@
 
     internal partial class ReflexRuleEditor : EntityEditForm
     {
+        // Height in pixels of the progress bar shown while the organisms load.
+        private const int OrganismLoadingBarHeight = 6;
+
         /// <summary>
         /// Reads this.testType and this.resultType, so both must be set before this runs; only the
-        /// microbiology row branch awaits anything.
+        /// microbiology row branch awaits anything, and a failed organism load reaches the caller.
         /// </summary>
         private async Task BuildCriteriaAsync()
         {
@@ -58,18 +62,7 @@
                     }
                     else if (this.resultType == ResultType.MicrobiologyRow)
                     {
-                        this.microbiologyMatchPanel = new MultiSelectLookUp
-                        {
-                            Caption = ResourceStrings.GetString2(17379),
-                            Location = new Point(4, 0),
-                            Dock = DockStyle.Fill,
-                            Padding = new Padding(5, 0, 5, 0),
-                            RequiredVisible = false
-                        };
-                        // The lookup is added to the panel before its tests load, so it is visible
-                        // while LoadOrganismsAsync runs.
-                        this.criteriaPanel.Controls.Add(this.microbiologyMatchPanel);
-                        await this.LoadOrganismsAsync();
+                        await this.AddOrganismLookUpWithProgressAsync();
                     }
                     break;
 
@@ -79,5 +72,47 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Adds the organism lookup and loads its organisms, with a progress bar below it meanwhile.
+        /// The lookup is enabled only after a successful load; if the load throws, it stays in the
+        /// panel disabled, so that an unfilled list is not taken for a complete one.
+        /// </summary>
+        private async Task AddOrganismLookUpWithProgressAsync()
+        {
+            var organismLookUp = new MultiSelectLookUp
+            {
+                Caption = ResourceStrings.GetString2(17379),
+                Location = new Point(4, 0),
+                Dock = DockStyle.Fill,
+                Padding = new Padding(5, 0, 5, 0),
+                RequiredVisible = false,
+                Enabled = false
+            };
+            var loadingBar = new ProgressBar
+            {
+                Dock = DockStyle.Bottom,
+                Height = OrganismLoadingBarHeight,
+                Style = ProgressBarStyle.Marquee
+            };
+
+            // The lookup is added before its organisms load, so it is visible while
+            // LoadOrganismsAsync runs. The bar is added after it, so that the bar is docked first
+            // and the lookup fills the space that is left.
+            this.microbiologyMatchPanel = organismLookUp;
+            this.criteriaPanel.Controls.Add(organismLookUp);
+            this.criteriaPanel.Controls.Add(loadingBar);
+
+            try
+            {
+                await this.LoadOrganismsAsync();
+                organismLookUp.Enabled = true;
+            }
+            finally
+            {
+                this.criteriaPanel.Controls.Remove(loadingBar);
+                loadingBar.Dispose();
+            }
+        }
     }
 }
